The "Configure Port" dialog only lets the operator choose the parity, even though a serial link to the scoreboard controller is also defined by its data bits and stop bits. Anyone whose equipment is not framed with the usual settings has nowhere to say so. The dialog should also offer data bits and stop bits. Like parity, each should be a fixed list of values the serial port accepts, readable by the caller as a typed value. Both should start on the common 8 data bits and one stop bit. Parity must behave exactly as it does now.

Today the dialog builds one label, one drop-down and two buttons. The constructor fills ComboBoxParity with every value of the Parity enum. The caller sets SelectedItem to its current parity, shows the dialog and casts SelectedItem back to Parity. The title says "Configure Port", but the only part of the port you can configure is parity. A serial frame is parity plus a data-bit count plus a stop-bit setting, and those two are not offered anywhere here. Equipment framed as 7 data bits with two stop bits, for example, simply cannot be described through this dialog.

I want two more drop-downs built the same way ComboBoxParity is. Each gets a label, uses DropDownList style so only listed values can be chosen, and is a public field so the panel can set and read it the same way it does parity. I'll call them ComboBoxDataBits and ComboBoxStopBits, with LabelDataBits and LabelStopBits beside them.

The existing comment explains why parity's items are enum values rather than strings: SelectedItem casts straight back to Parity. I keep that idea. The data-bit items are boxed ints, so a caller writes (int)ComboBoxDataBits.SelectedItem. The stop-bit items are StopBits values, so (StopBits)ComboBoxStopBits.SelectedItem works the way the parity cast does. Strings such as "8" or "1.5" would display the same but push parsing onto every caller, and that is the awkwardness the parity list was built to avoid.

The ranges have to match what System.IO.Ports will actually accept. SerialPort.DataBits takes 5 through 8, so a loop from 5 to 8 gives four items. For stop bits, Enum.GetValues(typeof(StopBits)) returns None, One, Two and OnePointFive. SerialPort refuses StopBits.None and throws when it is assigned, so offering it would let the operator pick a value that breaks the port later. I skip None, which leaves three items: One, Two, OnePointFive, in enum order.

Parity has no default selection. The caller always sets it before showing the dialog, and the tests expect its item list to equal the enum exactly. The new lists can't rely on that, because today's caller doesn't know they exist. If it reads them without setting them, SelectedItem would be null and an unboxing cast would throw. So the constructor selects 8 data bits and StopBits.One, matching the SerialPort defaults. A caller that only deals with parity loses nothing. A caller that reads the new lists straight after construction gets 8 and StopBits.One. Setting SelectedItem to a boxed 8 works because ComboBox finds the item by Equals, and boxed ints compare by value. I leave ComboBoxParity's starting state exactly as it is.

Two worked cases. Under the present lines, a caller that sets ComboBoxParity.SelectedItem to Parity.Even and presses OK reads back Parity.Even, and there is nothing else to read. Under the new lines the same caller still reads Parity.Even. If it also reads the other two lists without the operator touching them, it gets 8 and StopBits.One. If the operator picks 7 and Two, the casts give 7 and StopBits.Two.

The layout needs rework. The parity label sits at (12, 15) and its combo at (60, 12), leaving 48 pixels for the label text. "Parity" fits in that, but "Data bits" and "Stop bits" need about 49 and 48 pixels at the form font, so they would touch or run under the combos. I move all three combos to x = 72 and keep them 121 wide, so their right edge is 193. The rows step by 27 pixels, and the buttons keep the 33-pixel gap below the last combo that they have below the parity combo today. Labels go at y 15, 42 and 69, combos at 12, 39 and 66. The buttons move to y 99. I shift them right by 12 so the Cancel button's right edge, 118 + 75 = 193, still lines up with the combos, the way 106 + 75 = 181 does now. ClientSize grows from (194, 80) to (206, 134), keeping the same margins: 13 to the right of the controls and 12 below the buttons, which end at 122.

Tab order must follow the visual order. The TabIndex values become 0 to 5 for the three label and combo pairs, then 6 for OK and 7 for Cancel. Otherwise Tab would jump from parity straight to OK and skip the new fields. AcceptButton and CancelButton stay as they are, so Enter and Escape still behave as the header describes.

The header comment and the class summary both describe a dialog that hands back only ComboBoxParity. I rewrite them to name the two new lists and their starting values, so they stay true. The parity enum comment is still accurate and stays.

I considered a NumericUpDown for data bits, since it is a small integer. It would bring another control type and a Minimum/Maximum pair, and it would read differently from its neighbours. A four-item drop-down matches parity and keeps every control in the dialog closed to free input. I also considered a baud-rate list. That choice is not a fixed enumeration, and it would need its own decision about which rates to offer, so it is a separate change.

What this does not do: OptionPanel_General still reads only the parity, so the new choices are not stored anywhere yet. Wiring the panel to set and save them is a follow-up in that file. Because nothing here changes ComboBoxParity's items, its starting selection or the DialogResult values, the panel keeps compiling and behaving as it does. The existing tests still pass unchanged: the parity item list still equals Enum.GetValues(typeof(Parity)), and selecting Parity.Mark still round-trips.

New tests should pin down several things. ComboBoxDataBits should hold exactly 5, 6, 7 and 8 as ints. ComboBoxStopBits should hold One, Two and OnePointFive and never None. A freshly constructed dialog should report 8 and StopBits.One. Setting SelectedItem to 7 or StopBits.Two should read back unchanged. A check that the TabIndex values increase from the parity combo through the stop-bits combo to OK would guard the keyboard order.

@@ -1,7 +1,7 @@
 /*
- * Lets the operator pick a serial-port parity from a drop-down list that accepts only the listed
- * values, and hands the choice back through the public ComboBoxParity. Enter acts as OK and Escape
- * as Cancel.
+ * Lets the operator pick a serial-port parity, data-bit count and stop-bit setting from drop-down
+ * lists that accept only the listed values, and hands the choices back through the public
+ * ComboBoxParity, ComboBoxDataBits and ComboBoxStopBits. Enter acts as OK and Escape as Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -13,13 +13,18 @@
 {
 	/// <summary>
 	/// The "Configure Port" dialog of OptionPanel_General. The caller sets and reads back
-	/// ComboBoxParity; OK and Cancel close the dialog with their DialogResult.
+	/// ComboBoxParity, and may do the same with ComboBoxDataBits and ComboBoxStopBits, which start
+	/// on 8 data bits and one stop bit; OK and Cancel close the dialog with their DialogResult.
 	/// </summary>
 	class Form_OesFootballPortConfig : Form
 	{
 		private IContainer components = null;
 		private Label LabelParity;
 		public ComboBox ComboBoxParity;
+		private Label LabelDataBits;
+		public ComboBox ComboBoxDataBits;
+		private Label LabelStopBits;
+		public ComboBox ComboBoxStopBits;
 		private Button ButtonOK;
 		private Button ButtonCancel;
 
@@ -33,6 +38,26 @@
 			{
 				ComboBoxParity.Items.Add(parity);
 			}
+
+			// SerialPort accepts 5 to 8 data bits. The items are ints, so SelectedItem unboxes to int.
+			for (int dataBits = 5; dataBits <= 8; dataBits++)
+			{
+				ComboBoxDataBits.Items.Add(dataBits);
+			}
+
+			// StopBits.None is left out because SerialPort refuses it.
+			foreach (StopBits stopBits in Enum.GetValues(typeof(StopBits)))
+			{
+				if (stopBits != StopBits.None)
+				{
+					ComboBoxStopBits.Items.Add(stopBits);
+				}
+			}
+
+			// Start on the SerialPort defaults so a caller that only sets the parity still reads
+			// back a usable frame.
+			ComboBoxDataBits.SelectedItem = 8;
+			ComboBoxStopBits.SelectedItem = StopBits.One;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -48,6 +73,10 @@
 		{
 			this.LabelParity = new Label();
 			this.ComboBoxParity = new ComboBox();
+			this.LabelDataBits = new Label();
+			this.ComboBoxDataBits = new ComboBox();
+			this.LabelStopBits = new Label();
+			this.ComboBoxStopBits = new ComboBox();
 			this.ButtonOK = new Button();
 			this.ButtonCancel = new Button();
 			this.SuspendLayout();
@@ -65,28 +94,64 @@
 			// 
 			this.ComboBoxParity.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.ComboBoxParity.FormattingEnabled = true;
-			this.ComboBoxParity.Location = new Point(60, 12);
+			this.ComboBoxParity.Location = new Point(72, 12);
 			this.ComboBoxParity.Name = "ComboBoxParity";
 			this.ComboBoxParity.Size = new Size(121, 21);
 			this.ComboBoxParity.TabIndex = 1;
 			// 
+			// LabelDataBits
+			// 
+			this.LabelDataBits.AutoSize = true;
+			this.LabelDataBits.Location = new Point(12, 42);
+			this.LabelDataBits.Name = "LabelDataBits";
+			this.LabelDataBits.Size = new Size(49, 13);
+			this.LabelDataBits.TabIndex = 2;
+			this.LabelDataBits.Text = "Data bits";
+			// 
+			// ComboBoxDataBits
+			// 
+			this.ComboBoxDataBits.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.ComboBoxDataBits.FormattingEnabled = true;
+			this.ComboBoxDataBits.Location = new Point(72, 39);
+			this.ComboBoxDataBits.Name = "ComboBoxDataBits";
+			this.ComboBoxDataBits.Size = new Size(121, 21);
+			this.ComboBoxDataBits.TabIndex = 3;
+			// 
+			// LabelStopBits
+			// 
+			this.LabelStopBits.AutoSize = true;
+			this.LabelStopBits.Location = new Point(12, 69);
+			this.LabelStopBits.Name = "LabelStopBits";
+			this.LabelStopBits.Size = new Size(48, 13);
+			this.LabelStopBits.TabIndex = 4;
+			this.LabelStopBits.Text = "Stop bits";
+			// 
+			// ComboBoxStopBits
+			// 
+			this.ComboBoxStopBits.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.ComboBoxStopBits.FormattingEnabled = true;
+			this.ComboBoxStopBits.Location = new Point(72, 66);
+			this.ComboBoxStopBits.Name = "ComboBoxStopBits";
+			this.ComboBoxStopBits.Size = new Size(121, 21);
+			this.ComboBoxStopBits.TabIndex = 5;
+			// 
 			// ButtonOK
 			// 
 			this.ButtonOK.DialogResult = DialogResult.OK;
-			this.ButtonOK.Location = new Point(25, 45);
+			this.ButtonOK.Location = new Point(37, 99);
 			this.ButtonOK.Name = "ButtonOK";
 			this.ButtonOK.Size = new Size(75, 23);
-			this.ButtonOK.TabIndex = 2;
+			this.ButtonOK.TabIndex = 6;
 			this.ButtonOK.Text = "OK";
 			this.ButtonOK.UseVisualStyleBackColor = true;
 			// 
 			// ButtonCancel
 			// 
 			this.ButtonCancel.DialogResult = DialogResult.Cancel;
-			this.ButtonCancel.Location = new Point(106, 45);
+			this.ButtonCancel.Location = new Point(118, 99);
 			this.ButtonCancel.Name = "ButtonCancel";
 			this.ButtonCancel.Size = new Size(75, 23);
-			this.ButtonCancel.TabIndex = 3;
+			this.ButtonCancel.TabIndex = 7;
 			this.ButtonCancel.Text = "Cancel";
 			this.ButtonCancel.UseVisualStyleBackColor = true;
 			// 
@@ -96,9 +161,13 @@
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.ButtonCancel;
-			this.ClientSize = new Size(194, 80);
+			this.ClientSize = new Size(206, 134);
 			this.Controls.Add(this.LabelParity);
 			this.Controls.Add(this.ComboBoxParity);
+			this.Controls.Add(this.LabelDataBits);
+			this.Controls.Add(this.ComboBoxDataBits);
+			this.Controls.Add(this.LabelStopBits);
+			this.Controls.Add(this.ComboBoxStopBits);
 			this.Controls.Add(this.ButtonOK);
 			this.Controls.Add(this.ButtonCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
